On a machine whose culture uses a decimal comma, the CSV files come out broken when columns are separated by commas. A value such as 0.5 is written as "0,5", so one number fills two columns and everything after it shifts away from its header. Fractional numbers passed to a row should always stay in a single column, whichever separator is chosen. Rows that are already unambiguous, including semicolon files with decimal commas, should come out exactly as today, as should dates and text. Existing code that opens stream files and writes rows must keep working unchanged.

A row is built from two independent choices. FormatArg joins the placeholders with a semicolon when CommonLogSystem.SepatorType equals SeperatorType.Semicolon and with a comma for any other value. The numbers that fill those placeholders are formatted by the writer that GetFileStreamObject opens, a plain StreamWriter, and that follows the current culture. Nothing makes the two agree, so the column separator and the decimal mark can be the same character.

The collision is easy to work out by hand. Take a German culture, SepatorType 0 and a row written with formatArg_3 and the values 12.5, 0.25, 7 and 1. The format string is "{0},{1},{2},{3}" and the line becomes "12,5,0,25,7,1". A reader sees six fields where four were meant, and nothing in the line says which commas belong to numbers. The damage also varies per row: a value that happens to be whole has no decimal mark, so the shift comes and goes within one file.

The same values with SepatorType 1 give "12,5;0,25;7;1", which is four clean fields. That is a sensible file for a spreadsheet in that locale, and I do not want to disturb it. So the culture alone is not the fault, and neither is the separator alone. The rule has to look at both and act only when the decimal mark would contain the separator.

I consider fixing this in the format strings, since they already depend on the separator. A placeholder such as "{0}" carries no culture, though, and a numeric format specifier cannot choose a literal decimal mark: the point in a custom numeric format is itself replaced by the culture's mark. It would also impose a numeric pattern on columns that hold text. The format strings therefore stay as they are.

Changing the call sites is the other obvious route. The app stream classes write directly through FileCsvWrite with a formatArg string and a list of values, so each of them would need to convert its numbers first. That spreads one rule over many rows, and the next new row would probably forget it. Setting the thread's culture would be shorter, but it would leak into everything else that runs on that thread.

The one point the rows have in common is the writer. TextWriter formats composite strings through its virtual FormatProvider property, and a class derived from StreamWriter can override it. GetFileStreamObject can then return such a writer while its declared type stays StreamWriter. A caller like the battery stream, which assigns the result to FileCsvWrite, compiles and behaves as before, and every formatted WriteLine or Write overload picks up the rule without being overridden separately.

Returning the invariant culture every time would be simpler still, but it would do too much. It would turn the decimal commas of semicolon files into points and could change how dates are printed. Instead, CsvRowWriter returns the current culture untouched when there is no clash. When there is one, it returns a copy of that culture with a point as the decimal mark. Dates, negative signs and the rest of the culture carry over from the original.

With that in place, the German row with commas becomes "12.5,0.25,7,1", four fields that line up with their headers. With semicolons it remains "12,5;0,25;7;1". Under an English (United States) culture the decimal mark is already a point, neither separator occurs in it, and the first branch hands back the same culture a plain StreamWriter would use.

The copy needs one more adjustment. In a German culture the group separator is a point, so after changing only the decimal mark a grouped number would carry the same character in both roles. The bare placeholders never ask for grouping, but a caller is free to pass its own format to the writer. I clear the group separator in the copy, so 1234.5 formatted with N2 gives "1234.50" and not "1.234.50".

The separator is now needed in two places, so I move the choice out of FormatArg into a Separator property that both use. Keeping two copies of that conditional would invite exactly the disagreement I am removing. The property reads CommonLogSystem.SepatorType on every call, which preserves the documented behaviour that the separator is chosen when the row is written. The writer checks the current culture and separator at the same moment, so changing the setting between files or rows needs no reopening.

These rows are probably written at sensor rate, and copying a culture for each one would be needless garbage. The writer therefore remembers the culture it last copied and reuses the result while the current culture is the same object. The clash test still runs for every row, so a switch to semicolons takes effect at once. If someone alters a writable culture in place while a file is open, the remembered copy would lag behind; I accept that, since it is an unusual thing to do.

Text is deliberately left alone. The math result row passes a header string that itself holds ", sourceFilter1: ", and other callers may rely on a string spanning several columns. Quoting such values would change files that are currently read as they are. For the same reason, a number that a caller has already turned into a string is outside the reach of the writer; whether any stream does that still has to be checked in the callers.

The way the file is opened does not change. The path is still the output prefix, the packet name and ".csv", and the base constructor still gets false for append, so an existing file is replaced and the default encoding applies. The derived class stays private because callers have no reason to name it, and PacketInformation keeps its StreamWriter property.

A test should set the current culture to de-DE and write the four-value row to a temporary prefix with each separator, expecting "12.5,0.25,7,1" and "12,5;0,25;7;1". It should repeat the comma case under en-US, include a null and a date in a row to confirm they match what the culture gives on its own, and use a row short enough for the fixed-argument overloads as well as a long one that goes through the params overload. Switching SepatorType between two rows of one open file is worth pinning down too, since both the format string and the number format must follow it together.

@@ -1,16 +1,21 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace LogHandlerSpO2
 {
     /// <summary>
-    /// Shared pieces of the CSV writers: the row format strings, the CSV file of each stream and
-    /// the register addresses the configuration tables look for.
+    /// Shared pieces of the CSV writers: the row format strings, the CSV file of each stream with
+    /// the number format of its rows, and the register addresses the configuration tables look
+    /// for.
     /// </summary>
     public static class Common_Packetstructer
     {
         /// <summary>
         /// CommonLogSystem.SepatorType values: 0 writes commas, 1 semicolons.
+        /// A culture whose decimal mark is the chosen separator gets a decimal point in the CSV
+        /// files; any other culture keeps its own decimal mark.
         /// </summary>
         public enum SeperatorType
         {
@@ -19,13 +24,37 @@
         }
 
         /// <summary>
+        /// Decimal mark used when the one of the culture would be read as a column separator.
+        /// Neither separator is a point, so it is always safe.
+        /// </summary>
+        const string DecimalPoint = ".";
+
+        /// <summary>
+        /// The text between two columns, read from CommonLogSystem.SepatorType on every call: any
+        /// value but Semicolon gives a comma.
+        /// </summary>
+        static string Separator
+        {
+            get { return CommonLogSystem.SepatorType == (int)SeperatorType.Semicolon ? ";" : ","; }
+        }
+
+        /// <summary>
+        /// True when a fraction written in this format would contain the column separator and so
+        /// spread over two columns.
+        /// </summary>
+        static bool SplitsFractions(NumberFormatInfo numberFormat)
+        {
+            return numberFormat.NumberDecimalSeparator.Contains(Separator);
+        }
+
+        /// <summary>
         /// formatArg_N is a row of N + 1 values, "{0},{1},...,{N}", with the separator chosen by
-        /// CommonLogSystem.SepatorType at the time the row is written.
+        /// CommonLogSystem.SepatorType at the time the row is written. The values are formatted by
+        /// the writer, see GetFileStreamObject.
         /// </summary>
         static string FormatArg(int lastIndex)
         {
-            string separator = CommonLogSystem.SepatorType == (int)SeperatorType.Semicolon ? ";" : ",";
-            return string.Join(separator, Enumerable.Range(0, lastIndex + 1).Select(i => "{" + i + "}"));
+            return string.Join(Separator, Enumerable.Range(0, lastIndex + 1).Select(i => "{" + i + "}"));
         }
 
         public static string formatArg_0 { get { return FormatArg(0); } }
@@ -54,10 +83,13 @@
         /// <summary>
         /// Opens (and replaces) the CSV file of one stream: the output prefix followed by the
         /// packet name, e.g. "C:\logs\CSV\run1_" and "ADXLAppStream" give run1_ADXLAppStream.csv.
+        /// Numbers passed to the writer as row values never contain the column separator as their
+        /// decimal mark. Text is written as it is, so a number the caller has already turned into
+        /// a string is not changed.
         /// </summary>
         public static StreamWriter GetFileStreamObject(string output_csv_path, string packetName)
         {
-            return new StreamWriter(output_csv_path + packetName + ".csv", false);
+            return new CsvRowWriter(output_csv_path + packetName + ".csv");
         }
 
         /// <summary>
@@ -77,6 +109,56 @@
         public class PacketInformation
         {
             public StreamWriter FileCsvWrite { get; set; }
+        }
+
+        /// <summary>
+        /// The writer of one CSV file. It formats values for the current culture like any
+        /// StreamWriter, except that a decimal mark that clashes with the column separator is
+        /// written as a point: between commas one half is "0.5", not "0,5".
+        /// </summary>
+        class CsvRowWriter : StreamWriter
+        {
+            // The culture copied last and its copy, kept so that not every row makes a new one.
+            CultureInfo sourceCulture;
+            CultureInfo pointCulture;
+
+            public CsvRowWriter(string path)
+                : base(path, false)
+            {
+            }
+
+            /// <summary>
+            /// Asked for on every formatted write, so the row follows the separator and the
+            /// culture in force at that time.
+            /// </summary>
+            public override IFormatProvider FormatProvider
+            {
+                get
+                {
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    if (!SplitsFractions(culture.NumberFormat))
+                        return culture;
+
+                    if (!ReferenceEquals(culture, sourceCulture))
+                    {
+                        pointCulture = WithDecimalPoint(culture);
+                        sourceCulture = culture;
+                    }
+                    return pointCulture;
+                }
+            }
+
+            /// <summary>
+            /// The same culture with a decimal point. Digits are not grouped, because the group
+            /// separator of such a culture is often a point itself.
+            /// </summary>
+            static CultureInfo WithDecimalPoint(CultureInfo culture)
+            {
+                CultureInfo copy = (CultureInfo)culture.Clone();
+                copy.NumberFormat.NumberDecimalSeparator = DecimalPoint;
+                copy.NumberFormat.NumberGroupSeparator = "";
+                return copy;
+            }
         }
 
         /// <summary>
